When a panel's recording gains or loses a quad, or loose quads are appended, the paint cache only tells a renderer that the version moved. It gives no hint that the earlier quads are still the same, so one extra quad at the end looks like a full replacement. A renderer that remembers the version it last consumed should be able to ask how many leading quads still draw as they did then, and get zero whenever that is not known, including after a forced change or a clear. The existing version and changed-run results must stay as they are.

The cache already has a partial-change story, but it covers only one shape of change. EndRecord starts with the run count at zero and treats a differing count as changed straight away, so the per-quad loop is skipped and no run is recorded. Further down, _runsFromVersion becomes -1 because there are no runs. A consumer then knows that something changed and nothing about where.

That is the wrong moment to lose the information. A count change is often the mildest kind: a caret appears, a list gains a row, a trailing decoration goes away. Everything ahead of that point can be identical. AppendLoose has the same gap: it sets _runsFromVersion to -1 on every call, although an append leaves all earlier quads where they are.

What a renderer can use in both cases is a single number: how many leading quads are still good relative to the version it last took. Everything from there to the end is the part to refresh. I want that as a question asked with a version, because the consumer is the one who knows what it last consumed. UiSegmentedDrawList already passes Version through from the cache, so the value to remember is probably at hand on the consumer side.

The tempting alternative is to let changed runs cover count changes too, with a final run for the tail. I don't want that. Today ChangedRunsFromVersion being something other than -1 implies that the count is the same, and code that patches ranges in place probably leans on it. Reporting runs across a resize could send such code past the end of a buffer sized for the old count. A separate StablePrefix query leaves the meaning of the runs alone and lets a renderer opt in.

For EndRecord there are three ways to reach the changed path. If the counts match and some quads differ, the comparison has gone upwards from index zero, so the first run already starts at the first differing quad and _runStart[0] is the answer at no extra cost. If the counts differ, I walk the two arrays together up to the shorter length and stop at the first mismatch. If the caller forces the change, the prefix is zero: the caller is saying that the comparison is not to be trusted, so vouching for any quad on the strength of it would defeat the flag. All this has to happen before the arrays swap, while _quads still holds the old content and _scratch the new.

Appends need no stored prefix. Each AppendLoose call bumps Version once and adds one quad, so from the last changed recording or clear onwards, versions and quads advance in step. The count at any version in that stretch is Count minus the number of bumps since. I only have to remember the version where the stretch begins. That makes the single bump in AppendLoose something the arithmetic depends on, so it deserves a comment there.

Take a cache at version 6 holding 40 quads, with a new recording that repeats them and adds one. At present the version becomes 7, there are zero runs and ChangedRunsFromVersion is -1. With the new query, StablePrefix(6) is 40, leaving one quad to refresh. If the extra quad goes in at index 12 instead and its neighbours all differ from one another, the answer is 12. For appends, take a fresh cache with five loose quads, consumed at version 5, then three more. Version and Count are both 8, and asking about 5 gives 8 - (8 - 5), which is 5.

The edges should all fall towards zero. A version above the current one cannot have come from this cache, and without a guard the subtraction would give more than Count, so it returns zero. A negative "never consumed" marker also gives zero. Clear drops the remembered prefix and begins a new append stretch at the bumped version. An unchanged recording returns before any of this state is touched, so an earlier answer stays valid. When a recording shrinks to nothing, the shared length is zero and so is the prefix.

There is one deliberate limit. Only the version immediately before the last changed recording is remembered, so a consumer that slept through two changed recordings gets zero and refreshes everything. The runs are likewise tied to a single base version, and a history of prefixes would be more bookkeeping than this seems to merit. The added cost is one partial comparison when counts differ, bounded by the shorter recording.

Tests should pin down growth at the end, insertion in the middle, shrinking, a same-count difference, a forced change, and appends both from a fresh cache and after a changed recording. In that last case the pre-recording version must still give the recorded prefix, since appends do not disturb it. They should also check that a count change still reports zero runs and -1, so the existing contract is held in place alongside the new one.

@@ -41,14 +41,48 @@
 	private int _runCount;
 	internal int ChangedRunCount => _runCount;
 	internal (int Start, int End) ChangedRun(int i) => (_runStart[i], _runEnd[i]);
+	// Leading quads the last changed EndRecord left drawing as they did at _prefixFromVersion;
+	// -1 when there is no such version (nothing recorded yet, or a clear happened since).
+	private int _prefixFromVersion = -1;
+	private int _prefixCount;
+	// Version reached by the last changed EndRecord or Clear. Every bump after it is one
+	// AppendLoose, so from here on each version stands for exactly one more quad.
+	private int _appendsFromVersion;
+	/// <summary>
+	/// How many leading quads still draw as they did at <paramref name="sinceVersion"/>. A
+	/// consumer that last read this cache at that version only has to refresh the quads from
+	/// the returned index to Count.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the changed runs this also holds across count changes and appends. Returns 0 when
+	/// nothing is known about that version, which means refresh everything.
+	/// </remarks>
+	internal int StablePrefix(int sinceVersion)
+	{
+		// Never reached by this cache, so nothing can be vouched for.
+		if (sinceVersion > Version) return 0;
+		// Only appends since then: the prefix is whatever Count was at that version.
+		if (sinceVersion >= _appendsFromVersion) return Count - (Version - sinceVersion);
+		// Appends after the recording leave its prefix alone, so _prefixCount still holds.
+		return sinceVersion == _prefixFromVersion ? _prefixCount : 0;
+	}
+	// Length of the common start of the sealed quads and the recording. Only meaningful before
+	// EndRecord swaps the arrays.
+	private int MatchingPrefix()
+	{
+		int shared = Math.Min(Count, _scratchCount);
+		for (int i = 0; i < shared; i++)
+			if (!UiQuad.DrawsSame(in _quads[i], in _scratch[i])) return i;
+		return shared;
+	}
 	// Seal the recording: the scratch array becomes _quads only when the recording actually
 	// differs. Unchanged => scratch dropped, _quads untouched.
 	internal void EndRecord(bool forceChanged = false)
 	{
 		_recording = false;
 		_runCount = 0;
-		// A count change marks the recording changed without any per-quad comparison, so no runs
-		// are recorded in that case.
+		// A count change marks the recording changed without looking for runs, so none are
+		// recorded in that case; only the matching prefix is measured, further down.
 		bool changed = forceChanged || _scratchCount != Count;
 		if (!changed)
 			for (int i = 0; i < Count; i++)
@@ -67,6 +101,11 @@
 		// Runs describe changes from the current Version to Version + 1; forceChanged with no
 		// differing quads leaves this at -1.
 		_runsFromVersion = _runCount > 0 ? Version : -1; // == the about-to-be-bumped Version
+		// A forced change vouches for nothing. Otherwise the first run starts at the first
+		// differing quad; without runs the count changed, so measure the common start.
+		_prefixCount = forceChanged ? 0 : _runCount > 0 ? _runStart[0] : MatchingPrefix();
+		_prefixFromVersion = Version;
+		_appendsFromVersion = Version + 1; // the version this recording is about to get
 		(_scratch, _quads) = (_quads, _scratch);
 		// After the swap this is the old sealed array; clearing it up to the old Count drops
 		// references it held.
@@ -81,7 +120,8 @@
 	internal ref UiQuad AppendLoose()
 	{
 		// Writes straight into the sealed array, so any runs from the last EndRecord no longer
-		// describe the content.
+		// describe the content. The quads before it stay put, though: StablePrefix counts on
+		// exactly one Version bump per appended quad.
 		if (Count == _quads.Length) Array.Resize(ref _quads, Math.Max(8, _quads.Length * 2));
 		Version++;
 		_runsFromVersion = -1;
@@ -92,6 +132,10 @@
 		Array.Clear(_quads, 0, Count); // drop references held by records (avoid pinning big objects)
 		Count = 0;
 		Version++;
+		// No earlier quad survives; appends count up from the bumped version.
+		_prefixFromVersion = -1;
+		_prefixCount = 0;
+		_appendsFromVersion = Version;
 		_runsFromVersion = -1;
 	}
 }
